The job log window fetches its text once, while it is being opened, and never again. If the job is still writing to its log, the window goes stale, and the only way to see newer text is to close it and open it again. Please let the user reload the log from inside the open window, with a visible 刷新 control above the text. Next to it, show the time at which the displayed text was fetched, so it is clear how old it is. Opening the window should still load the log straight away, and the text stays read-only.

The window is built around a single exchange. While the constructor runs, the editor is created and configured, the shared request for message 1122 is filled from the job and its ancestors, MAdapter1122.Run is called, and filemsg from the reply is assigned to the editor text. All of that sits in one run of statements inside InitEditor, so there is no way to repeat the fetch without also building a second editor. That is the cause of the gap: the fetching is welded to the construction of the control.

A log is the kind of text that changes while someone is looking at it. Suppose a job's log holds "step 1" when the window is opened at 10:00:00, and by 10:05:00 the server has "step 1" and "step 2". With the present lines the editor still shows only "step 1" at 10:05:00, and nothing on the window says that the text is five minutes old. With the new lines the window opens with "step 1" and 10:00:00 beside the button. A click at 10:05:00 brings in both steps and moves the time to 10:05:00.

I split the fetch out of InitEditor into its own method, LoadJobLog, which InitEditor calls once the editor is configured. The button's handler calls the same method. The first load and every later one therefore build the request identically, and the editor with its font, folding strategy and read-only setting is created only once. The handler also asks the editor to repaint, because replacing the text of a control already on screen probably does not redraw it by itself in this editor library.

It would be shorter to leave the request filled at opening and have the button only call Run again. I do not want that, because CommInfo.mSendInfo1122 is shared. If a second log window, or any other user of message 1122, fills it in between, a bare repeat would ask for the wrong job and show that job's log under this title. Filling every field again from mJob before each Run avoids this, and costs only a handful of assignments.

I also considered a timer that reloads by itself. Run is synchronous, so each tick would hold up the interface for as long as the server takes, and the text would be replaced under someone who is reading it. A button leaves that moment to the user. A function key is tempting too, but key presses inside a hosted WinForms control do not reliably arrive as WPF key events, so a visible button is the more dependable choice.

The layout needs two rows: an automatic one for the strip with the button and the time, and a second one that takes the remaining height for the WindowsFormsHost. Keeping them in separate rows matters, since a hosted WinForms control paints over WPF content that shares its area. The strip has to be built before InitEditor runs, because the first load already writes the time into it. Both WPF and WinForms namespaces are imported here, so Button and Orientation have to be written with their full names. The header comment ties the exchange to construction only, so it has to be reworded as well.

The time is set after the text has been assigned. If Run throws on a reload, the old text and the old time both stay, which is still a truthful pair. Whether Run can fail quietly and leave an earlier reply in mRecvInfo1122 still has to be checked in the adapter; in that case the time would advance over old text. A reload probably also sends the view back to the top, which I accept for now.

ShowJobLogCommand creates the window with just the job, and that constructor call keeps working as it is. A test should pin down that opening performs one exchange, that a click performs exactly one more and shows the new filemsg, and that the request carries this window's job even when another window has used the shared request in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Opens a resizable dialog that shows text fetched for one job in a read-only WinForms text editor
- * hosted inside WPF. The constructor stores the job before building the panel, because InitEditor
+ * hosted inside WPF. The constructor stores the job before building the panel, because LoadJobLog
  * reads it to fill the shared request for message 1122. The request takes server, application and
- * flow names and ids from the job's ancestors. It runs synchronously while the window is being
- * constructed, and the reply's filemsg becomes the editor text.
+ * flow names and ids from the job's ancestors. It runs synchronously, once while the window is being
+ * constructed and again on each click of the refresh button, and the reply's filemsg becomes the
+ * editor text.
  */
 using CIRComm;
 using CIRData;
@@ -18,6 +19,7 @@
 	{
 		private ICSharpCode.TextEditor.TextEditorControl mEditor;
 		private CData_Job mJob;
+		private TextBlock mLoadTime;
 
 		/// <summary>
 		/// The title is built from job.Name before the body runs, so job cannot be null.
@@ -40,6 +42,37 @@
             this.mEditor.IsReadOnly = true;
             this.mEditor.Font = new System.Drawing.Font("宋体",10);
 
+            this.LoadJobLog();
+		}
+
+		private StackPanel CreateToolPanel()
+		{
+			System.Windows.Controls.Button refreshButton = new System.Windows.Controls.Button();
+			refreshButton.Content = "刷新";
+			refreshButton.Padding = new Thickness(12, 2, 12, 2);
+			refreshButton.Click += this.RefreshButton_Click;
+
+			this.mLoadTime = new TextBlock();
+			this.mLoadTime.Margin = new Thickness(8, 0, 0, 0);
+			this.mLoadTime.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+			StackPanel panel = new StackPanel();
+			panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			panel.Margin = new Thickness(4);
+			panel.Children.Add(refreshButton);
+			panel.Children.Add(this.mLoadTime);
+			return panel;
+		}
+
+		private void RefreshButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.LoadJobLog();
+			this.mEditor.Refresh();
+		}
+
+		private void LoadJobLog()
+		{
+            // The request is shared, so every field is filled again before each run.
             CommInfo.mSendInfo1122.svrname = this.mJob.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.Name;
             CommInfo.mSendInfo1122.svrid = this.mJob.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.CtlID;
             CommInfo.mSendInfo1122.appname = this.mJob.Parent.Parent.Parent.Parent.AppName;
@@ -50,6 +83,7 @@
             CommInfo.mSendInfo1122.dataflag = EDataEnvFlag.flowcfg;
              CIRAdapters.MAdapter1122.Run();
              this.mEditor.Text = CommInfo.mRecvInfo1122.filemsg;
+             this.mLoadTime.Text = string.Format("获取时间：{0:HH:mm:ss}", System.DateTime.Now);
 
 		}
 
@@ -58,7 +92,12 @@
 			Grid grid = new Grid();
 			grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			grid.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+			// The tool panel must be created before InitEditor, whose first load writes mLoadTime.
+			grid.Children.Add(this.CreateToolPanel());
 			WindowsFormsHost winForm = new WindowsFormsHost();
+			Grid.SetRow(winForm, 1);
 			// InitEditor must run before the editor is given to the host, since mEditor is null
 			// until then.
 			this.InitEditor();
